The three account-statement exporters each carry their own copy of the same steps: opening the template and filling a blank company name, and saving the result as .xlsx. Two of them also repeat the bank-account block, including its row arithmetic. A layout or naming correction therefore has to be made in several places, and the copies can drift apart unnoticed. Please have each of these steps live in one place that every exporter uses. The generated workbooks, the saved file names, the public method signatures and the way each exporter treats a missing bank list must all stay exactly as they are.

The three exporters begin the same way. Each constructs a workbook from TemplatePath, takes the first worksheet, and, if CompanyName is null or blank, copies CustomerName from the first waybill onto the caller's model. The lines match statement for statement; only the comment wording differs in one of them. Nothing about this step depends on which statement is being exported, so there is no reason for three copies.

They also end the same way. Each takes the extension of ExportPath, replaces that text with ".xlsx" in the whole path, and saves. Each copy also computes a fileName with Path.GetFileName and then does nothing with it, which is the sort of leftover that survives because nobody wants to tidy three places at once.

The bank-account block is the copy that worries me most, because it holds row arithmetic in two numbering schemes. The import address uses 21 plus the waybill count, because cell names are one-based, while the merge and the row deletion use 20 plus the same count, because indexes are zero-based. Both ExportAccountStatement_RX and ExportAccountStatement_ZG spell that out separately. Someone moving the bank lines down by one row has to alter three expressions in each method and keep all six consistent.

I want three private helpers on ExcelHeper: one that opens the template and fills the company name, one that writes the bank lines, and one that saves the workbook. The public exporters keep their signatures and become callers of these. That matters because ExportAccountStatementNew_WD and ExportAccountStatement_ZG are called from the waybill helper classes, the latter with its container flag set to true, and those calls have to compile and behave as they do today.

I considered folding the exporters into one method driven by options, and I reject it. Their column sets, header cells and footer positions are the real differences between the statements, and a single method would hide them behind flags. The opening, bank and saving steps are different: they are the same operation with at most a start column that varies. Extracting only those leaves the layout of each statement readable in its own method.

The two bank blocks are not quite identical, and the differences need care. The first is the import column: RX writes descriptions from column B, ZG from column A. That becomes a parameter. The merge, however, starts at column index 1 and spans 18 columns in both, so in ZG the descriptions sit in column A while the merged range starts at B. That looks odd, but correcting it would alter the produced sheet, which is not what is wanted here. I keep the merge position fixed in the helper and say so in a comment, so the next reader does not take it for an accident of the extraction.

The second difference is the treatment of a null bankModels. RX accepts null and simply writes no bank lines, while ZG enumerates the list directly and fails with a NullReferenceException. It is tempting to put the tolerant version in the shared helper, but that silently changes what ZG does with a missing list. Instead the helper assumes a real list, and RX passes an empty one when it receives null. ZG passes its argument through untouched, so a null still reaches a foreach and still raises the same exception type, inside the same try block.

A concrete case shows the arithmetic holds. Take 3 waybills and 2 bank accounts in RX. The present lines import at "B" followed by 24, merge at row indexes 23 and 24, and delete row index 25. With the helper, the first bank row is 20 plus 3, which is 23; the import address adds one and gives "B24", the merges land on 23 and 24, and the deletion falls on 25. For ZG the same input gives "A24" and the same merge and deletion rows, before and after.

With 3 waybills and a null list in RX, the present code imports an empty table at B24, merges nothing, and deletes row index 23. Passing an empty list to the helper produces the same three outcomes: the import runs with no rows, the merge loop has nothing to do, and the deletion uses 23 plus zero. Keeping the deletion unconditional is important, because skipping it when there are no accounts would leave a template row in place that is removed today.

For saving, "out/bill.xls" becomes "out/bill.xlsx" under both versions, and a path already ending in .xlsx comes out unchanged. The replacement acts on every occurrence of the extension text, so "out.xls/bill.xls" becomes "out.xlsx/bill.xlsx". Path.ChangeExtension would be the cleaner call, but it would give a different name for that path, and for a path with no extension it would succeed where Replace now throws on an empty search string. I keep the replacement and describe it accurately in the comment. Leaving out the unused Path.GetFileName call costs nothing, since Path.GetExtension still examines the same path.

The opening helper returns the workbook, because the exporter needs it again for saving, and each exporter still picks the first worksheet itself. That means the company name is filled just before the worksheet is fetched instead of just after. I see no observable consequence: the workbook has already loaded successfully by then, and a loaded workbook has a first sheet. If loading fails, the model is still untouched, as it is now. A blank CompanyName with a first waybill whose CustomerName is "C1" still leaves "C1" on the caller's model.

The template switching in RX and the local template override in ExportAccountStatementNew_WD both happen before the workbook is opened, and they stay where they are. The helper receives whatever path the method has settled on. The helpers contain no exception handling of their own, so failures travel to the catch in the calling exporter and leave it by the same rethrow as before.

ExcelHeper is a partial class, so the new members share a namespace with its other parts. I give them names that mention the account statement to keep a clash unlikely, though a build still has to confirm it. They are private, which keeps the class's outward surface the same. The RX method also no longer reuses its waybill DataTable variable for the bank rows; the helper owns a small table of its own, which makes both methods a little easier to follow.

A test should pin down the output rather than the helpers. I would export through RX and ZG from a small template with 3 waybills and 2 accounts, then check the description cells, the merged ranges, and that the template row just below the bank lines is gone. A second RX case with a null list should show that one row is still deleted, and a ZG case with null should still throw. For all three exporters, a .xls export path should yield a .xlsx file, and a blank company name should end up filled on the model.

@@ -22,6 +22,59 @@
     public partial class ExcelHeper
     {
         /// <summary>
+        /// 打开账单模板,公司名为空时取第一个运单的客户名
+        /// </summary>
+        private static Aspose.Cells.Workbook OpenAccountStatementTemplate(string templatePath, AccountStatementModel accountStatementModel)
+        {
+            Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(templatePath);
+            if (string.IsNullOrWhiteSpace(accountStatementModel.CompanyName))
+            {
+                // Fills CompanyName on the caller's model, so the caller sees the change after
+                // the export.
+                accountStatementModel.CompanyName = accountStatementModel.v_WayBillModels[0].CustomerName;
+            }
+            return workbook;
+        }
+
+        /// <summary>
+        /// 写入账单的银行账户信息,每个账户一行
+        /// </summary>
+        /// <param name="startColumn">银行信息写入的起始列,如"A"</param>
+        private static void WriteAccountStatementBankLines(Aspose.Cells.Worksheet sheet, string startColumn, int wayBillCount, List<BankAccountModel> bankModels)
+        {
+            // Zero-based row index of the first bank line. Cell names are one-based, hence the
+            // + 1 in the import address.
+            int firstBankRow = 20 + wayBillCount;
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("BankDescribe", typeof(string));
+            foreach (BankAccountModel item in bankModels)
+            {
+                dt.Rows.Add(new object[] { item.BankDescribe });
+            }
+            sheet.Cells.ImportDataTable(dt, false, startColumn + (firstBankRow + 1));
+            for (int i = 0; i < bankModels.Count; i++)
+            {
+                // The merge always covers 18 columns from column B, whatever startColumn is.
+                sheet.Cells.Merge(firstBankRow + i, 1, 1, 18);
+            }
+            // Deletes the row just below the last bank line and shifts later rows up. With no
+            // accounts this is firstBankRow itself.
+            sheet.Cells.DeleteRow(firstBankRow + bankModels.Count);
+        }
+
+        /// <summary>
+        /// 账单另存为.xlsx文件
+        /// </summary>
+        private static void SaveAccountStatementAsXlsx(Aspose.Cells.Workbook workbook, string exportPath)
+        {
+            // Swaps the extension text wherever it occurs in the path. For example,
+            // "out/bill.xls" becomes "out/bill.xlsx".
+            string ext = Path.GetExtension(exportPath);
+            workbook.Save(exportPath.Replace(ext, ".xlsx"));
+        }
+
+        /// <summary>
         /// 导出账单
         /// </summary>
         /// <param name="isContainer">当前账单是否为柜号账单</param>
@@ -40,16 +93,9 @@
                 }
 
                 //打开Excel模板文件
-                Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(TemplatePath);
+                Aspose.Cells.Workbook workbook = OpenAccountStatementTemplate(TemplatePath, accountStatementModel);
                 //第一个Sheet
                 Aspose.Cells.Worksheet sheet = workbook.Worksheets[0];
-                //赋值公司名、订舱单编号
-                if (string.IsNullOrWhiteSpace(accountStatementModel.CompanyName))
-                {
-                    // Fills CompanyName on the caller's model from the first waybill's customer,
-                    // so the caller sees the change after the call.
-                    accountStatementModel.CompanyName = accountStatementModel.v_WayBillModels[0].CustomerName;
-                }
 
                 //赋值
                 int dataTableColumnCount = 0;
@@ -233,41 +279,12 @@
                 sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, dataTableColumnCount].PutValue(accountStatementModel.v_WayBillModels[0].CurrencyNumber + sum.ToString());
 
                 #region 银行账户
-                int bankCount = 0;
-                //新建datatable赋值给模板Execl
-                dt = new DataTable();
-                // The table has a single column, one row per bank account, holding its description
-                // text.
-                dt.Columns.Add("BankDescribe", typeof(string));
-                // A null bankModels gives an empty table, so no bank lines are imported.
-                if (bankModels != null)
-                {
-                    foreach (BankAccountModel item in bankModels)
-                    {
-                        dt.Rows.Add(new object[] { item.BankDescribe });
-                    }
-                }
-                // "B" + (21 + n) is one-based, which is row index 20 + n. The merge loop below
-                // uses that same index plus i for each bank line.
-                sheet.Cells.ImportDataTable(dt, false, "B" + (21 + accountStatementModel.v_WayBillModels.Count));
-                for (int i = 0; i < (bankModels?.Count ?? 0); i++)
-                {
-                    // Each bank line is merged across 18 columns starting at column B, one row
-                    // high, so long descriptions span the block.
-                    sheet.Cells.Merge(20 + accountStatementModel.v_WayBillModels.Count + i, 1, 1, 18);
-                }
-                // Deletes the row just below the last bank line and shifts later rows up. With no
-                // accounts this is row index 20 + n itself.
-                sheet.Cells.DeleteRow(20 + accountStatementModel.v_WayBillModels.Count + (bankModels?.Count ?? 0));
+                // A null bankModels counts as an empty list, so no bank lines are imported.
+                WriteAccountStatementBankLines(sheet, "B", accountStatementModel.v_WayBillModels.Count, bankModels ?? new List<BankAccountModel>());
                 #endregion
 
                 //另存为
-                string fileName = Path.GetFileName(ExportPath);
-                string ext = Path.GetExtension(ExportPath);
-                // The file is always saved as .xlsx by swapping the extension text. For example,
-                // "out/bill.xls" becomes "out/bill.xlsx".
-                string xlsName = ExportPath.Replace(ext, ".xlsx");
-                workbook.Save(xlsName);
+                SaveAccountStatementAsXlsx(workbook, ExportPath);
             }
             catch (Exception ex)
             {
@@ -292,16 +309,9 @@
                 }
 
                 //打开Excel模板文件
-                Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(TemplatePath);
+                Aspose.Cells.Workbook workbook = OpenAccountStatementTemplate(TemplatePath, accountStatementModel);
                 //第一个Sheet
                 Aspose.Cells.Worksheet sheet = workbook.Worksheets[0];
-                //赋值公司名、订舱单编号
-                if (string.IsNullOrWhiteSpace(accountStatementModel.CompanyName))
-                {
-                    // Sets CompanyName on the caller's model from the first waybill's customer
-                    // when it is blank.
-                    accountStatementModel.CompanyName = accountStatementModel.v_WayBillModels[0].CustomerName;
-                }
                 //赋值
 
                 DataTable dt = new DataTable();
@@ -393,11 +403,7 @@
 
 
                 //另存为
-                string fileName = Path.GetFileName(ExportPath);
-                string ext = Path.GetExtension(ExportPath);
-                // The file is saved with an .xlsx extension in place of ExportPath's own.
-                string xlsName = ExportPath.Replace(ext, ".xlsx");
-                workbook.Save(xlsName);
+                SaveAccountStatementAsXlsx(workbook, ExportPath);
             }
             catch (Exception ex)
             {
@@ -416,16 +422,9 @@
             try
             {
                 //打开Excel模板文件
-                Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(TemplatePath);
+                Aspose.Cells.Workbook workbook = OpenAccountStatementTemplate(TemplatePath, accountStatementModel);
                 //第一个Sheet
                 Aspose.Cells.Worksheet sheet = workbook.Worksheets[0];
-                //赋值公司名、订舱单编号
-                if (string.IsNullOrWhiteSpace(accountStatementModel.CompanyName))
-                {
-                    // Sets CompanyName on the caller's model from the first waybill's customer
-                    // when it is blank.
-                    accountStatementModel.CompanyName = accountStatementModel.v_WayBillModels[0].CustomerName;
-                }
                 //赋值
                 int dataTableColumnCount = 0;
                 sheet.Cells[7, 1].PutValue("TO : " + accountStatementModel.v_WayBillModels[0].CustomerName);
@@ -508,34 +507,14 @@
 
                 #region 银行账户
 
-                //新建datatable赋值给模板Execl
-                dt = new DataTable();
-                dt.Columns.Add("BankDescribe", typeof(string));
-                // Unlike the bank block in ExportAccountStatement_RX, bankModels is used without a
-                // null check, so it must not be null.
-                foreach (BankAccountModel item in bankModels)
-                {
-                    dt.Rows.Add(new object[] { item.BankDescribe });
-                }
-                // "A" + (21 + n) is one-based, which is row index 20 + n, the same row the first
-                // merge uses.
-                sheet.Cells.ImportDataTable(dt, false, "A" + (21 + accountStatementModel.v_WayBillModels.Count));
-                for (int i = 0; i < bankModels.Count; i++)
-                {
-                    sheet.Cells.Merge(20 + accountStatementModel.v_WayBillModels.Count + i, 1, 1, 18);
-                }
-                // Deletes the row just below the last bank line, which shifts later template rows
-                // up.
-                sheet.Cells.DeleteRow(20 + accountStatementModel.v_WayBillModels.Count + bankModels.Count);
+                // Unlike in ExportAccountStatement_RX, bankModels is passed on as it is, so it
+                // must not be null.
+                WriteAccountStatementBankLines(sheet, "A", accountStatementModel.v_WayBillModels.Count, bankModels);
 
                 #endregion
 
                 //另存为
-                string fileName = Path.GetFileName(ExportPath);
-                string ext = Path.GetExtension(ExportPath);
-                // The file is saved with an .xlsx extension in place of ExportPath's own.
-                string xlsName = ExportPath.Replace(ext, ".xlsx");
-                workbook.Save(xlsName);
+                SaveAccountStatementAsXlsx(workbook, ExportPath);
             }
             catch (Exception ex)
             {
